The customer level card takes a discount percent as plain text and says nothing about what that figure will do to a price. Someone who types 0.15 meaning fifteen percent, or 150 instead of 15, gets no hint before pressing OK.

Show a worked example beside the discount that follows the typing: what a sale of 100.00 comes to at the percent entered. When the entry is not a number from 0 to 100, say so there instead, and leave the example blank for an empty box. This is information only; what can be saved must not change.

The discount box is an `UltraTextEditor` whose `Text` is bound to `DiscountPercent` through `ControlMngt.BindControl`. In this part of the form nothing else reacts to what is typed there. The form's load handler is empty, and the designer block for the box sets only its location, name, size and tab index. Whatever figure the user enters, the card looks the same.

That matters because a percent is easy to enter on the wrong scale. With the present lines, typing 0.15 just shows 0.15 in the box, and typing 150 just shows 150. Neither looks wrong by itself, and the effect would probably only surface later, when a customer with this level is invoiced. A small worked price makes the scale plain at the moment of entry: 0.15 gives 99.85 on a sale of 100.00, where the user expected 85.00.

I could refuse bad figures instead, by handling validation on the box and cancelling when the value falls outside a range. That changes what can be saved, though, and some installations may keep a negative percent on purpose as a surcharge. It also would not catch 0.15, which is a perfectly legal percent. An example line covers both mistakes and blocks nothing, so I prefer it. The doc comment on the new method says outright that it only informs.

The work goes into one method, `UpdateDiscountExample`, which reads the box and writes a label. It is called from a `TextChanged` handler on the box, so it follows each keystroke and also any text that the binding puts there, for instance when the current entity's value is first shown. I call it from `FrmCustomerLevelCard_Load` as well, which until now does nothing. That way the label has a defined content even when binding leaves the box empty and no change event fires. If the binding fills the box after that call, the change event brings the label up to date, so the order of the two does not matter.

Three outcomes are enough. An empty or blank box clears the label, because a new level without a discount is not a mistake worth commenting on. Text that does not parse, or a number below 0 or above 100, shows "Enter 0 to 100". Everything else shows the sample amount and the discounted amount, both with two decimals. Both ends of the range count as valid: 0 gives "100.00 becomes 100.00" and 100 gives "100.00 becomes 0.00".

For an ordinary entry of 12.5 under an English culture, today's card shows the box and nothing more. With the new lines it reads "100.00 becomes 87.50", from 100 times 87.5 divided by 100. An entry of 150 reads "Enter 0 to 100" rather than a negative price. A figure such as 33.333 comes out as 66.67, because the format rounds to two decimals; the value in the box itself is untouched, since the method only ever writes to the label.

Parsing uses `decimal.TryParse` with the current culture, which is probably what the binding uses to turn the text into a number as well, though that depends on how `BindControl` sets up its formatting. It has a useful side effect with separators. Under an English culture 12,5 parses as 125, because the comma is taken as a group separator, and so it lands in the hint instead of silently passing as twelve and a half. A typed percent sign does not parse either and gives the same hint.

One assumption needs checking against the pricing code: that `DiscountPercent` holds whole percent points, so that 15 means fifteen percent. The name says so, but if the price calculation treated the figure as a fraction, the example would mislead instead of help. I keep the sample amount in a constant so that the arithmetic and the displayed text cannot drift apart.

For layout I add a caption and the example label under the discount box. The box starts at 39 and is 21 high, so it ends at 60; the new row starts at 66 and ends at 87. The example label takes the same left edge and width as the box, and both of its texts are short enough for 152 pixels at the usual font. The button row should still sit clear beneath it, which is worth a look on a running form, also at a higher font scale. Labels take no focus, so tabbing between the existing fields stays as it is.

A test can create the form with a level, set the box text and read the label. It should pin 0, 12.5 and 100 as valid, -1, 100.01 and abc as giving the hint, and a box of spaces as giving an empty label. It should also confirm that an out-of-range figure such as 150 still reaches the bound entity exactly as before, since leaving saves alone is half of the request.

@@ -16,6 +16,8 @@
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraLabel lblDiscountPercent;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbxDiscountPercent;
+        private Infragistics.Win.Misc.UltraLabel lblExample;
+        private Infragistics.Win.Misc.UltraLabel lblDiscountExample;
         private Infragistics.Win.Misc.UltraLabel lblDescription;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbxDescription;
         private Infragistics.Win.Misc.UltraButton btnHelp;
@@ -28,7 +30,7 @@
 
         private void FrmCustomerLevelCard_Load(object sender, EventArgs e)
         {
-
+            UpdateDiscountExample();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -77,6 +79,41 @@
             base.onBindControls(e);
             ControlMngt.BindControl(tbxDescription, "Text", "Name", this.entityBindingSource);
             ControlMngt.BindControl(tbxDiscountPercent, "Text", "DiscountPercent", this.entityBindingSource);
+        }
+
+        #endregion
+
+        #region DiscountExample
+
+        private const decimal ExampleSaleAmount = 100m;
+
+        private void tbxDiscountPercent_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDiscountExample();
+        }
+
+        /// <summary>
+        /// Shows what a sample sale comes to at the discount percent in the text box.
+        /// Only informs the user: it does not block or change the value that is saved.
+        /// </summary>
+        private void UpdateDiscountExample()
+        {
+            string text = tbxDiscountPercent.Text.Trim();
+            if (text.Length == 0)
+            {
+                lblDiscountExample.Text = string.Empty;
+                return;
+            }
+
+            decimal percent;
+            if (!decimal.TryParse(text, out percent) || percent < 0m || percent > 100m)
+            {
+                lblDiscountExample.Text = "Enter 0 to 100";
+                return;
+            }
+
+            decimal discountedAmount = ExampleSaleAmount * (100m - percent) / 100m;
+            lblDiscountExample.Text = string.Format("{0:N2} becomes {1:N2}", ExampleSaleAmount, discountedAmount);
         }
 
         #endregion
@@ -110,6 +147,8 @@
             this.tbxDescription = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblDiscountPercent = new Infragistics.Win.Misc.UltraLabel();
             this.tbxDiscountPercent = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lblExample = new Infragistics.Win.Misc.UltraLabel();
+            this.lblDiscountExample = new Infragistics.Win.Misc.UltraLabel();
             this.btnHelp = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.uxErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.entityBindingSource)).BeginInit();
@@ -172,6 +211,22 @@
             this.tbxDiscountPercent.Name = "tbxDiscountPercent";
             this.tbxDiscountPercent.Size = new System.Drawing.Size(152, 21);
             this.tbxDiscountPercent.TabIndex = 1;
+            this.tbxDiscountPercent.TextChanged += new System.EventHandler(this.tbxDiscountPercent_TextChanged);
+            // 
+            // lblExample
+            // 
+            this.lblExample.Location = new System.Drawing.Point(8, 66);
+            this.lblExample.Name = "lblExample";
+            this.lblExample.Size = new System.Drawing.Size(100, 21);
+            this.lblExample.TabIndex = 22;
+            this.lblExample.Text = "Example:";
+            // 
+            // lblDiscountExample
+            // 
+            this.lblDiscountExample.Location = new System.Drawing.Point(117, 66);
+            this.lblDiscountExample.Name = "lblDiscountExample";
+            this.lblDiscountExample.Size = new System.Drawing.Size(152, 21);
+            this.lblDiscountExample.TabIndex = 23;
             // 
             // btnHelp
             // 
@@ -191,6 +246,8 @@
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.lblDiscountPercent);
             this.Controls.Add(this.tbxDiscountPercent);
+            this.Controls.Add(this.lblExample);
+            this.Controls.Add(this.lblDiscountExample);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.tbxDescription);
             this.Controls.Add(this.btnOK);
